Make the errors from `AnimationTrack.Validate` say where the problem is. Every track's errors go into one shared list, but messages such as "Invalid track name", "Some states have same names" or "No default state set" don't say which track they mean, or which states clash. Errors raised by a single state or transition carry no position either. Each message should identify its track, including a track with no name, and the states or transition at fault. Keep the rules, the order of the errors and the existing wording inside each message, and leave entries already in the list untouched.

`Validate` takes a `List<string>` from its caller and appends to it. Nothing at the start of the method records which track is speaking, and the messages are mostly fixed strings. "Invalid track name", "Some states have same names", "No default state set" and "More than one default state is set" read the same whichever track produced them. The program walks its tracks in a `foreach` in `AnimationParent`, and probably passes the same list to each one, so the origin of a message is lost as soon as a second track exists.

The same loss happens one level down. The loop over states calls `state.Validate(errors)` and the loop over transitions calls `transition.Validate(errors)`, and whatever those add lands in the list with no hint of the element it came from. I don't know the exact texts those two methods produce, but this method certainly adds no context around the calls, so it should be the one to supply it. It is the only place that knows both the element and its position in the array.

The clearest waste is in the checks that already know the answer. The default-state check goes through the states, counts the ones marked as default, and then reports only that there is more than one. The duplicate-name check says that some names are the same and leaves the user to compare them by eye. In both cases the information is at hand when the message is built.

One option is to build each message with its context at the point where it is added. That works for the strings written here, but not for the nested `Validate` calls, because their signature takes only the list. Giving them an extra context parameter would change two other classes and possibly their callers. I want this to stay within the track.

Another option is to collect into a fresh local list, decorate that, and copy it over at the end. It is workable, but it means a temporary list for every state and transition, and if something throws halfway, the errors found so far never reach the caller. Today they are already in the shared list by then, and I prefer to keep that.

So I remember `errors.Count` before a piece of work and afterwards put a prefix on every entry from that index onwards. A small `PrefixErrors` helper does this for one state, for one transition and finally for the whole track. Entries that were in the list on arrival sit below the remembered index and are never rewritten, so earlier tracks keep their own labels. It relies on the nested methods only appending, which is what a shared error list implies, though the state and transition classes are worth a quick check on that point.

For states and transitions the label carries the zero-based index as well as the name. A name alone isn't enough exactly when it matters most: if two states are both called walk, "State 'walk'" points at neither of them. The index settles that, and it also covers an element whose name is empty, which is shown as "(empty)" so that there is no puzzling pair of quotes with nothing between them. A transition label shows both ends, as in `Transition 1 'walk' -> 'run'`.

A track has no index of its own here, since it doesn't know its position among the others. Its name is the natural label, but the "Invalid track name" error is raised precisely when that name is missing. For that case the label lists the names of the track's states, which is usually enough to recognise it. With neither a name nor any states, it can only say "Unnamed track".

Take a track named body whose states are idle, walk and run, and whose transition at index 1 goes from walk to the misspelt rnu. The present lines add "Transition 'to' state rnu cannot be found". The new lines give "Track 'body': Transition 1 'walk' -> 'rnu': Transition 'to' state rnu cannot be found". The word transition appears twice, which is a little clumsy, but keeping the old sentence whole means that anything searching for it inside a message still finds it.

Now take a track with no name and the states idle, walk and walk, where the first two are marked as default. At present the default check yields "More than one default state is set". Under the new lines it yields "Unnamed track with states 'idle', 'walk', 'walk': More than one default state is set: State 0 'idle', State 1 'walk'". The duplicate message in the same way ends with "State 1 'walk', State 2 'walk'", so both clashes can be found without opening every state.

I leave `StringHelper.CheckThatStringElementsAreUnique` in charge of whether duplicates are reported, because replacing it could quietly alter the rule. My own pass only finds the states to list. The helper is also called with null when there are no states, and its idea of equality may differ from plain `==`, so the listing pass returns nothing for null states, and the message then stays as the old sentence without a dangling colon. The pass compares every state with every other, which is fine for the handful of states a track holds.

The existing checks on transition ends remain in their own loop, after the loop that runs each transition's own `Validate`. Merging the two would let me label each transition once, but it would interleave their errors and so change the order. Both loops therefore become index loops, and each takes a fresh count per transition, so no message receives the transition label twice. The track label goes on last and so ends up at the front.

What a caller will notice is the text. Whole-string comparison against an old message would stop matching, and that has to be checked in whatever displays or tests these errors. The number of errors and their order don't change, since every `errors.Add` still runs under the condition it has now. An exception partway leaves the entries gathered so far in the list, only without the track label.

A test should put an unrelated string in the list first, validate two faulty tracks into it, and assert that the string is unchanged and each later entry begins with the right track exactly once. It should also pin the two examples above, a track with neither name nor states, and a state with an empty name. A valid track adding nothing to the list is worth one more assertion, since the labelling must never create an entry by itself.

@@ -1,7 +1,8 @@
 /*
  * One track of the state machine: its states and the event-driven transitions between them.
  * FindSuitableTransition picks the next state for AnimationRunner, and Validate appends every rule
- * violation to a shared error list instead of stopping at the first.
+ * violation to a shared error list instead of stopping at the first. Since the list is shared, each
+ * message names its track and, where one is at fault, the state or transition.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,15 @@
         return allMatchTransition;
     }
 
+    /// <summary>
+    /// Appends every rule violation of this track to the list; entries already in it stay as they
+    /// are. States and transitions are given with their zero-based index, e.g.
+    /// "Track 'body': Transition 1 'walk' -> 'rnu': Transition 'to' state rnu cannot be found".
+    /// </summary>
     public void Validate(List<string> errors)
     {
+        int firstTrackError = errors.Count;
+
         if (string.IsNullOrEmpty(trackName))
         {
             errors.Add("Invalid track name");
@@ -81,53 +89,62 @@
 
         if(states != null)
         {
-            foreach (var state in states)
-            {
-                state.Validate(errors);
+            for (int i = 0; i < states.Length; i++)
+            {
+                int firstStateError = errors.Count;
+                states[i].Validate(errors);
+                PrefixErrors(errors, firstStateError, DescribeState(i));
             }
         }
 
         if (!StringHelper.CheckThatStringElementsAreUnique(states?.Select(x => x.name).ToList()))
         {
-            errors.Add("Some states have same names");
+            var sameNameStates = DescribeStatesWithSameNames();
+            var details = sameNameStates.Count > 0 ? ": " + string.Join(", ", sameNameStates) : "";
+            errors.Add("Some states have same names" + details);
         }
 
         if(states != null)
         {
-            int defaultStateCount = 0;
-
-            foreach (var state in states)
-            {
-                if (state.isDefault)
-                {
-                    defaultStateCount++;
+            var defaultStates = new List<string>();
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i].isDefault)
+                {
+                    defaultStates.Add(DescribeState(i));
                 }
             }
 
             // Exactly one state must be the default, because AnimationRunner plays it at start.
-            if (defaultStateCount == 0)
+            if (defaultStates.Count == 0)
             {
                 errors.Add("No default state set");
             }
-            else if (defaultStateCount > 1)
-            {
-                errors.Add("More than one default state is set");
+            else if (defaultStates.Count > 1)
+            {
+                errors.Add("More than one default state is set: " + string.Join(", ", defaultStates));
             }
         }
 
         if (transitions != null)
         {
-            foreach (var transition in transitions)
-            {
-                transition.Validate(errors);
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                int firstTransitionError = errors.Count;
+                transitions[i].Validate(errors);
+                PrefixErrors(errors, firstTransitionError, DescribeTransition(i));
             }
         }
 
         // Without states the names cannot be looked up; "Track without states" is already reported.
         if(transitions != null && states != null)
         {
-            foreach (var transition in transitions)
-            {
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                var transition = transitions[i];
+                int firstTransitionError = errors.Count;
+
                 // An empty or * 'from' skips the existence check: * is the wildcard source, and
                 // empty values are already reported by the transition's own Validate.
                 if (!string.IsNullOrEmpty(transition.from) && transition.from != "*")
@@ -150,7 +167,73 @@
                         errors.Add("Transition 'to' state " + transition.to + " cannot be found");
                     }
                 }
-            }
-        }
+
+                PrefixErrors(errors, firstTransitionError, DescribeTransition(i));
+            }
+        }
+
+        // Comes last, so that the track stands in front of the state and transition labels.
+        PrefixErrors(errors, firstTrackError, DescribeTrack());
+    }
+
+    // Puts the label in front of every error from firstIndex on; earlier entries are not touched.
+    private static void PrefixErrors(List<string> errors, int firstIndex, string label)
+    {
+        for (int i = firstIndex; i < errors.Count; i++)
+        {
+            errors[i] = label + ": " + errors[i];
+        }
+    }
+
+    private string DescribeTrack()
+    {
+        if (!string.IsNullOrEmpty(trackName))
+        {
+            return "Track " + QuoteName(trackName);
+        }
+
+        if (states == null || states.Length < 1)
+        {
+            return "Unnamed track";
+        }
+
+        // Without a name, the states are the best hint at which track is meant.
+        return "Unnamed track with states " + string.Join(", ", states.Select(s => QuoteName(s.name)));
+    }
+
+    // The index is always included, because names can be empty or shared by several states.
+    private string DescribeState(int index)
+    {
+        return "State " + index + " " + QuoteName(states[index].name);
+    }
+
+    private string DescribeTransition(int index)
+    {
+        var transition = transitions[index];
+        return "Transition " + index + " " + QuoteName(transition.from) + " -> " + QuoteName(transition.to);
+    }
+
+    private List<string> DescribeStatesWithSameNames()
+    {
+        var descriptions = new List<string>();
+
+        if (states != null)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                var stateName = states[i].name;
+                if (states.Count(s => s.name == stateName) > 1)
+                {
+                    descriptions.Add(DescribeState(i));
+                }
+            }
+        }
+
+        return descriptions;
+    }
+
+    private static string QuoteName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? "(empty)" : "'" + name + "'";
     }
 }
